The mouse wheel over the snippet graph can only zoom. Someone zoomed in on part of a recording who wants to see what comes just before or after has no way to scroll there with the wheel. Holding Shift while turning the wheel should move the view sideways at the current zoom, up for earlier and down for later, with the play marker staying correctly placed. The plain wheel keeps zooming.

UserControl_MouseWheel hides the drag-selection rectangle and then, for any non-zero delta, goes on to derive a new zoom level. It never looks at the keyboard, so Shift plus wheel zooms exactly as the bare wheel does. For someone already at a useful zoom, the wheel can therefore only change the scale, when what they need is the neighbouring stretch of time. Shift plus wheel is a common convention for horizontal scrolling, so that is the gesture I want here.

The control already has a Pan property measured in samples, and its setter should redraw, so the new gesture can go through it without a second way of moving the view. I considered reusing Shift with a new start and end time, but a range-based call has to re-derive the zoom from that range, and it probably drops the selected snippet when nothing is running. Scrolling sideways should do neither. Pan changes position only, which matches the request, and it leaves selectedSnippet alone.

The step should follow the visible width, not a fixed number of samples, otherwise it would be huge when zoomed in and imperceptible when zoomed out. I take a tenth of the view per notch, held in WheelPanFraction. With a graph area 800 pixels wide and 2.5 samples per pixel, the view holds 2000 samples. Turning down one notch gives a delta of -120, which today goes into the zoom calculation; with Shift held it raises Pan by 200, so later data comes into view. Turning up one notch lowers Pan by 200. Without Shift, both deltas still reach the zoom branch.

Touchpads and fine-grained wheels send deltas smaller than a notch. I divide by Mouse.MouseWheelDeltaForOneLine as a double and keep the result fractional, so a delta of 30 moves the same view by 50 samples instead of rounding to nothing. A zero delta enters neither branch. I test the Shift bit instead of comparing the whole modifier value, so Shift together with another modifier also scrolls. Limits at the ends of the data are probably enforced by the graph when Pan is assigned; that has to be checked, because the new method does no clamping of its own. The play marker rectangle is placed in pixels for a particular view, so RefreshPlayMarker has to run after the pan or the marker would sit over the wrong time.

A test should pin down that Shift with a negative delta moves ViewStartTime later and leaves Zoom alone, that a positive delta moves it earlier, that the selected snippet index survives, and that the plain wheel still zooms. It is also worth trying at both ends of the data and during playback, since a moving play marker may pull the view back to itself once it has been scrolled out of sight.

@@ -114,6 +114,10 @@
         /// the event again while it is running.
         /// </summary>
         private bool alreadyUpdated;
+        /// <summary>
+        /// Share of the visible width that one wheel notch moves the view while Shift is held.
+        /// </summary>
+        private const double WheelPanFraction = 0.1;
 
         public SnippetGraphUI()
         {
@@ -697,10 +701,34 @@
             this.ShowSnippetButtons();
         }
 
+        /// <summary>
+        /// Moves the view sideways at the current zoom, by WheelPanFraction of its width for each
+        /// wheel notch. With 800 pixels at 2.5 samples per pixel, one notch is 200 samples. The
+        /// selected snippet is kept.
+        /// </summary>
+        private void PanByWheel(int delta)
+        {
+            // Left as a fraction, so the small deltas of touchpads and fine wheels still move the
+            // view.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            double viewSamples = graph.GraphAreaWidth * graph.SamplesPerPixel;
+            // Wheel up has a positive delta and goes to earlier times, which means a smaller Pan.
+            this.Pan -= notches * WheelPanFraction * viewSamples;
+            // Repositioned after the redraw, because the marker's pixel position depends on the
+            // new view range.
+            RefreshPlayMarker(this.playMarker, this.play, this.graph);
+        }
+
         private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             this.selection.Visibility = Visibility.Collapsed;
-            if (e.Delta != 0)
+            bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // Shift turns the wheel from zooming to scrolling sideways.
+            if (e.Delta != 0 && shiftHeld)
+            {
+                PanByWheel(e.Delta);
+            }
+            else if (e.Delta != 0)
             {
                 // Graph.GetNewZoomLevel derives the new level from the current zoom, the maximum,
                 // the data length and the wheel delta; a zero delta changes nothing.
